The door test walks one long chain, so some return trips are only half checked. Coming back from the changing room checks the room but not the camera, and going lobby → corridor → lobby → corridor is never tried. Each corridor door should be checked both ways, on its own.

The door Fact walks through a single path: lobby, corridor, reception, tech room, and back out again. Along the way it checks rooms and cameras, but not always both. After `SChodba` it asserts only `hra.Mistnost(Mistnosti)` and never `pcChodba`. The way back from the lobby through `LChodba` is never taken after `CHLobby`, because the test goes on to the gate instead. A door that puts the player in the right room with the wrong camera, or a lobby door that fails on the second pass, would slip through. And since everything happens in one game, a failure early in the chain hides every later door.

I want a parameterised xUnit `Theory`, one case per door leading off the corridor. Each case gives the door, the room and camera it should reach, and the door back. Xunit is already imported, and xUnit builds a new class instance for each case, so every row gets a fresh `Hra(3)` through the `hra` field. I considered adding more asserts to the existing Fact instead. That would keep the chain, and the chain is exactly what makes one broken door mask the others.

Each case first calls `Projdi("LChodba")`. A new game probably starts in the lobby; the existing Fact relies on that with the same first step. The case then goes through the door and asserts the room and the camera name (`Kamera().Item3`). It then takes the door back and asserts `("LCHODBA", "pcChodba")`. I compare only the camera name and not the distance tuple. The (6f, 0.6f) values are pinned only for the first corridor entry, and I don't want to claim more than that. The tech room is left out on purpose, because it needs the card flags and the Fact already covers it.

Some examples. The row `CHSatna`/`SChodba` now has to end in `("LCHODBA", "pcChodba")`, where today only `"LCHODBA"` is checked. The row `CHLobby`/`LChodba` first reaches `("LLOBBY", "pcLobby")` and then has to come back to the corridor, a second lobby exit that no test makes today. The file header comment also gets a sentence saying that each corridor door is walked both ways on its own.

@@ -1,7 +1,8 @@
 /*
  * Drives level 3 through hra: the doors of the lobby, corridor, reception, tech room and changing
- * room, the laser gate and the hand-over to the cat, the reception PC and the lockers. Later
- * states are reached by setting flags such as MámKartuZeSkrinky, InfoZRecepce and BranaVLobbyOpen.
+ * room, the laser gate and the hand-over to the cat, the reception PC and the lockers. Each door
+ * off the corridor is also walked there and back from a fresh game. Later states are reached by
+ * setting flags such as MámKartuZeSkrinky, InfoZRecepce and BranaVLobbyOpen.
  * Each stage checks visibility, remark text, the objective and the returned strings for sounds,
  * scene loads and removed objects.
  */
@@ -64,6 +65,21 @@
         hra.Hraj("set BranaVLobbyOpen true");
         Assert.Contains("scene 4Kancl", hra.Projdi("LNextLvl"));
         Assert.NotNull(hra.Skript<Fanny4Pack>());
+    }
+
+    [Theory]
+    [InlineData("CHRecepce", "LRECEPCE", "pcRecepce", "RChodba")]
+    [InlineData("CHSatna", "LSATNA", "pcSatna", "SChodba")]
+    [InlineData("CHLobby", "LLOBBY", "pcLobby", "LChodba")]
+    public void EachCorridorDoorLeadsThereAndBack(string dvere, string mistnost, string kamera, string zpet)
+    {
+        // Every case starts a fresh game in the lobby, so the corridor is reached first. The way
+        // back must restore both the corridor room and its camera.
+        hra.Projdi("LChodba");
+        hra.Projdi(dvere);
+        Assert.Equal((mistnost, kamera), (hra.Mistnost(Mistnosti), hra.Kamera().Item3));
+        hra.Projdi(zpet);
+        Assert.Equal(("LCHODBA", "pcChodba"), (hra.Mistnost(Mistnosti), hra.Kamera().Item3));
     }
 
     [Fact]
